Users who look for a medical factor usually remember a few words of its name or description, but the entity gives callers no way to narrow factors by typed text. Each screen has to read the text fields itself and decide on letter case, empty fields and several words. We want the entity to answer whether a factor fits a typed text, and to narrow a sequence of factors the same way. Name and description should be searched by default, the lexem only on request, and callers should be able to learn which attributes to fetch for it.

The entity exposes its text as separate fields, and nothing combines them. `Lexem` simply returns the `StringField` stored under `aLexem`, and the static section offers one `StepString` per attribute, such as `siaName`, `siaDescr` and `siaLexem`. A caller who has a few words typed by a user must therefore read each field, choose a comparison and decide what an empty attribute means. If two screens do this separately, they can easily give different answers for the same factor.

The need is specific to this type, because its three text attributes do not play the same role. `Name` and `Descr` are prose that a person reads. `Lexem` is different: the medical factors form binds a filter editor to `siaLexem`, so it probably holds an expression. A search that always includes the expression would return factors whose visible text has nothing to do with the typed words. For that reason the caller should choose the searched attributes, and the default should be name plus description.

I express this choice as a flags enum, `TextScope`, with `Name`, `Descr` and `Lexem`, plus `NameAndDescr` as the combination used by default. A single boolean for including the lexem would be shorter, but it could not express a search by name alone, and a bare `true` at a call site says little. With flags, all these cases go through one parameter. The value zero selects no attribute, so any non-blank text then matches nothing, which is the literal reading of an empty scope.

The rule for a match is that every typed word has to occur in at least one attribute in scope. I prefer this to looking for the whole phrase, because the user's words can be split between the name and the description. It is also better than accepting a factor when any single word occurs, since adding words should narrow a result rather than widen it. Words are matched as fragments, so a partly typed word already finds its factor.

Take a factor whose name is "Возраст пациента" and whose description is "Старше 65 лет", with the typed text "возраст 65". Today the caller only has the two fields. A plain `Contains` on the name with the whole text gives false, and so does the same test on the description. With `MatchesText`, the text is cut into "возраст" and "65". The first word is found in the name regardless of case, the second is found in the description, and the result is true.

The same factor with the typed text "возраст 70" gives false, because "70" occurs in neither attribute. If its lexem contained "70", the default scope would still give false, while `TextScope.NameAndDescr | TextScope.Lexem` would give true. That pair of calls shows why the scope is needed, and it belongs in a test.

Blank input needs a defined result. `SplitWords` returns an empty array for null and drops empty entries, so text made only of spaces also yields no words. `MatchesWords` then has nothing to reject and returns true. This suits a search box, where clearing the text should bring back the whole sequence. Throwing on null would force every caller to handle the most ordinary state of such a box.

Attributes without text must not break the search. A caller that copies a factor's text already tests `Lexem.IsNull` before it reads the value, so a missing lexem is a normal state. I read `Fields[attribute].Value` with `as string`, which turns anything that is not a string into null, and a null value cannot contain a word. This assumes that a filled text field holds its value as a string. That is probably so for a `StringField`, but it is worth confirming when the code is first run against real data.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. The words are typed by a person and compared with prose, so the rules of the user's culture fit better than an ordinal comparison. Lowering both strings beforehand would allocate new strings for each attribute, and it would still leave the choice of culture open.

Narrowing a sequence belongs next to the test for one factor, so that both follow the same rule. `FilterByText` splits the text once and then applies `MatchesWords` to each factor, keeping the incoming order. It is an iterator, so it runs only when the caller enumerates the result, and a null sequence fails at that moment rather than at the call. It accepts `IEnumerable<MEDICAL_FACTORS>`, which requires `System.Collections.Generic`. A collection that is not typed this way can be converted by its caller with `Cast`.

Another possible design is to build a query condition and let the server do the search. That would suit very large dictionaries, but it would tie this feature to the operators of the expression library and to the way the database compares letter case. Matching loaded objects needs only the field access that the entity already uses. The cost is that the attributes have to be available on those objects, and whether reading an attribute that was not fetched triggers another load still has to be checked.

Because of that cost, callers need to know what to fetch. A form that picks a factor already adds `siaName`, `siaDescr` and `siaLexem` to its fetch attributes by hand. `GetTextSteps` returns the steps for a given scope, and both it and the matching code take their attribute names from `GetTextAttributes`. The two can therefore not drift apart. It builds new `StepString` objects from the names, in the same way as the static fields do, and those static fields stay available as they are.

Tests should pin down the split match across name and description, the rejection when one word is missing, and the difference in letter case. They should also cover null and blank text, an empty lexem with `TextScope.Lexem` requested, and the lexem being ignored by default. For the sequence, one test should check that order is kept and that blank text returns every factor. For the steps, the default scope should give two entries and the scope with the lexem added should give three. Existing callers are unaffected, since both `GetInstance` overloads and the existing step fields keep their signatures.

@@ -3,9 +3,11 @@
  * Descr, Lexem) and a settable reference to a MEDICAL_FACTORS_GROUP. The group type has a child
  * list named MedicalFactorss, and INDICATIONS points to this type through its MedicalFactors
  * reference. Values live in the inherited Fields collection, keyed by the constants below.
- * Instances come from GetInstance, either fresh, by flag, or by primary key.
+ * Instances come from GetInstance, either fresh, by flag, or by primary key. MatchesText and
+ * FilterByText narrow loaded factors by words typed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -39,6 +41,21 @@
 		public const string sClassName = _Entity;
 		#endregion
 
+		#region Text matching scope
+		/// <summary>
+		/// Text attributes that MatchesText, FilterByText and GetTextSteps work on. The values can
+		/// be combined.
+		/// </summary>
+		[Flags]
+		public enum TextScope
+		{
+			Name = 1,
+			Descr = 2,
+			Lexem = 4,
+			NameAndDescr = Name | Descr
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Binds a new object to the PHARM.MEDICAL_FACTORS entity name. The protected constructors
@@ -96,9 +113,45 @@
 			get { return (StringField)Fields[aDescr]; }
 		}
 
+		/// <summary>
+		/// Text matching reads this attribute only when TextScope.Lexem is requested.
+		/// </summary>
 		public StringField Lexem
 		{
 			get { return (StringField)Fields[aLexem]; }
+		}
+		#endregion
+
+		#region Text matching
+		/// <summary>
+		/// Returns true when every word of the text occurs, in any letter case, in at least one
+		/// attribute of the scope. A null or blank text matches every factor.
+		/// </summary>
+		public bool MatchesText(string text, TextScope scope = TextScope.NameAndDescr)
+		{
+			return MatchesWords(SplitWords(text), scope);
+		}
+
+		private bool MatchesWords(string[] words, TextScope scope)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(word, scope))
+					return false;
+			}
+			return true;
+		}
+
+		private bool ContainsWord(string word, TextScope scope)
+		{
+			foreach (string attribute in GetTextAttributes(scope))
+			{
+				// An attribute without text gives null here and cannot contain the word.
+				string value = Fields[attribute].Value as string;
+				if (value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -118,6 +171,35 @@
 		public static MEDICAL_FACTORS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (MEDICAL_FACTORS)BaseObject.GetInstance(_Entity, primaryKey) : (MEDICAL_FACTORS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static text filtering methods
+		/// <summary>
+		/// Returns the factors that MatchesText accepts, in their incoming order. The sequence is
+		/// read only when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<MEDICAL_FACTORS> FilterByText(IEnumerable<MEDICAL_FACTORS> factors, string text, TextScope scope = TextScope.NameAndDescr)
+		{
+			string[] words = SplitWords(text);
+			foreach (MEDICAL_FACTORS factor in factors)
+			{
+				if (factor.MatchesWords(words, scope))
+					yield return factor;
+			}
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array makes Split cut at any white space.
+			return text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static IEnumerable<string> GetTextAttributes(TextScope scope)
+		{
+			if ((scope & TextScope.Name) != 0) yield return aName;
+			if ((scope & TextScope.Descr) != 0) yield return aDescr;
+			if ((scope & TextScope.Lexem) != 0) yield return aLexem;
 		}
 		#endregion
 
@@ -131,6 +213,16 @@
 		public static readonly StepString sipMedicalFactorsGroup = new StepString(pMedicalFactorsGroup);
 		public static readonly StepString siaDescr = new StepString(aDescr);
 		public static readonly StepString siaLexem = new StepString(aLexem);
+
+		/// <summary>
+		/// Steps of the attributes that text matching reads for the scope, so that callers can
+		/// fetch them beforehand.
+		/// </summary>
+		public static IEnumerable<StepString> GetTextSteps(TextScope scope = TextScope.NameAndDescr)
+		{
+			foreach (string attribute in GetTextAttributes(scope))
+				yield return new StepString(attribute);
+		}
 		#endregion
 	}
 }
